When an administrator edits a gateway and confirms with OK, the gateway jumps to the end of the gateway list, even if only a small setting was changed. Anyone working through several gateways in turn sees the list reshuffle after every edit and has to look for the next one again.

An edited gateway should keep the place it had before the edit, and the others should keep their order around it. This also applies to the order of the list that the command hands on after the edit. Cancelling should still leave the list alone.

The trouble lies in the OK branch of Execute. It starts an empty list called modifiedGateways, fills it with GatewaysForEdit, and then calls Add with selectedGateway. GatewaysForEdit holds every gateway except the selected one, so the edited gateway always lands behind all the others. The comment there says as much: after an edit it sits at the end of the list.

Nothing in an edit calls for that move. The user opens the pages, changes a setting and presses OK, and would expect the same list with one changed entry. Today the position is lost as soon as the selected gateway is filtered out, because nothing in that part of the method records where it stood.

A list of three shows it. With gateways A, B and C and A selected, GatewaysForEdit holds B and C, and the rebuilt list is B, C, A. If B is edited next, the others are C and A, and the result is C, A, B. Two harmless edits have moved two entries, and someone going from top to bottom finds a different gateway at the top each time.

I want to record the place before the pages run and use it again after OK. The place is the number of gateways in front of the selected one, which TakeWhile followed by Count gives directly on ViewModel.Gateways. For A in the example that is 0, and inserting at 0 into B, C gives A, B, C. For B it is 1, and inserting at 1 into A, C gives A, B, C as well.

I choose TakeWhile over looking up an index because it can use exactly the comparison that the filter uses. GatewaysForEdit is built with gw != ViewModel.SelectedGateway, and that operator may or may not be a plain reference comparison on this type. IndexOf would go through Equals, which could disagree with it. With the same expression in both places, the count and the filtered list always describe the same split of the list.

That shared comparison also keeps the insertion within bounds. Every gateway that TakeWhile counts differs from the selection, so it also passes the filter and is in GatewaysForEdit. The position can therefore be equal to the length of that list but never greater, and Insert accepts an index equal to the length as an append. I need no clamping and no special branch for the last entry.

The odd cases follow from this. If the selection matches nothing in the list, the count is the full length, the filter removes nothing, and the edited gateway goes last, as it does today. If several entries compare equal to the selection, the filter already drops all of them; the edited one then takes the place of the first. With a single gateway, or when the last of distinct gateways is edited, the old and new results are identical.

I considered replacing the entry in a copy of the full list instead of inserting into the filtered one. That needs an index that can be missing, so it brings a not-found case, and it would treat entries that compare equal differently from now, because only one of them would be replaced. GatewaysForEdit is also needed for the name-in-use check, as its comment says, so keeping it as the base is the smaller and safer step.

Sorting the list, for instance by name, would also stop the edited gateway from ending up last, but it answers a different question. It would reorder gateways the user never touched, and a rename would still move the entry. I do not make the behaviour switchable either: I see no use for an edit that moves its gateway to the end, and an option would only preserve the awkward result.

The insertion goes into a small private static method, PutBackInPlace, which takes the other gateways, the edited gateway and the position. It copies the list it receives before inserting, so GatewaysForEdit stays as it was, just as the present code copies it through AddRange. That keeps the OK branch short and gives the rule about the position one place where it is written down. Nothing public is added, so callers of the command use it as before.

The calls after the list is built stay as they are: SetGateways with the new list and true, then the selection, then RefreshRoaming. The selection still comes after SetGateways, so it still refers to an item in the new list. What changes for anything downstream is the order of the list passed to SetGateways. I should check that SetGateways keeps the order it is given, and that nothing relies on the most recently edited gateway being last; probably neither is a problem, since that order is only a side effect of Add.

Cancel needs no work. The list is rebuilt only when the result is DialogResult.OK, and counting the gateways in front of the selection only reads the list. Several comments do need attention, though. The one about appending becomes false and has to go, and the header and the class summary should state that the place is kept, because that is now part of what the command promises.

A test should pin down the order handed to SetGateways, with the dialog answering OK. Starting from A, B, C, editing the first, the middle and the last should each give the same order back, with the edited instance in the slot of the one it replaces and selected afterwards. Two edits in a row are worth a case too, since that is where the shuffling is most visible today. A cancelled edit should not call SetGateways at all.

@@ -3,7 +3,9 @@
  * into the gateway list. It builds a new DTO from the selection and derives its usage from the
  * logon type and STA URLs. It then assembles the pages, with appliance and silent-authentication
  * pages only for one deployment and version combination, and shows them. Afterwards it replaces
- * the list, reselects the gateway, refreshes roaming and raises the service-changed event.
+ * the list, reselects the gateway, refreshes roaming and raises the service-changed event. The
+ * edited gateway goes back into the place it had in the list before the edit, so the order of
+ * the gateways does not change.
  */
 namespace Obrotro.DeliveryServices.Admin.Stores.Commands.Gateways
 {
@@ -25,6 +27,11 @@
     /// <summary>
     /// The edit gateway command.
     /// </summary>
+    /// <remarks>
+    /// An edit changes the settings of one gateway and nothing else about the list. The edited
+    /// gateway keeps its place, also when it is renamed, and the other gateways keep their order
+    /// around it.
+    /// </remarks>
     public class EditGatewayCommand : CommandBase<GatewaysViewModel>
     {
         public EditGatewayCommand(GatewaysViewModel viewModel)
@@ -46,11 +53,23 @@
         /// <summary>
         /// Execute the command.
         /// </summary>
+        /// <remarks>
+        /// On OK the list is rebuilt with the edited gateway in the place of the selected one. On
+        /// any other result the list is not rebuilt.
+        /// </remarks>
         /// <param name="parameter">The command parameter.</param>
         public override void Execute(object parameter)
         {
             using (PropertyDialogController ctrlr = IoC.Resolve<PropertyDialogController>())
             {
+                // The place of the selected gateway, as the number of gateways in front of it. It
+                // is taken before the pages run and used again on OK. The != comparison has to be
+                // the same as the one for GatewaysForEdit: every gateway counted here is then in
+                // that list too, so the place never lies beyond its end. Example: with the second
+                // of three gateways selected, the place is 1. If no gateway matches the selection,
+                // it is the length of the list and the edited gateway goes last.
+                int listPosition = ViewModel.Gateways.TakeWhile(gw => (gw != ViewModel.SelectedGateway)).Count();
+
                 // All gateways except the selected one, by the != comparison. They feed the
                 // name-in-use check and form the base of the rebuilt list.
                 List<DTO.ExtendedGatewayDTO> GatewaysForEdit = ViewModel.Gateways.Where(gw => (gw != ViewModel.SelectedGateway)).ToList();
@@ -104,14 +123,13 @@
                 if (result == DialogResult.OK)
                 {
 
-                    List<DTO.ExtendedGatewayDTO> modifiedGateways = new List<DTO.ExtendedGatewayDTO>();
-                    modifiedGateways.AddRange(GatewaysForEdit);
-                    // The edited gateway is appended, so after an edit it sits at the end of the
-                    // list.
-                    modifiedGateways.Add(selectedGateway);
+                    // The edited gateway takes the place of the one it replaces, so an edit does
+                    // not reorder the list.
+                    List<DTO.ExtendedGatewayDTO> modifiedGateways =
+                        PutBackInPlace(GatewaysForEdit, selectedGateway, listPosition);
 
                     // The selection is set after SetGateways so that it points at an item in the
-                    // new list.
+                    // new list. That item is the edited instance, not the one it replaces.
                     ViewModel.SetGateways(modifiedGateways, true);
                     ViewModel.SelectedGateway = selectedGateway;
                     StoresController.RefreshRoaming();
@@ -121,5 +139,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Build the gateway list that results from an edit, with the edited gateway in the place
+        /// of the one it replaces.
+        /// </summary>
+        /// <param name="otherGateways">The gateways that were not edited, in list order. This list is not changed.</param>
+        /// <param name="editedGateway">The edited gateway.</param>
+        /// <param name="position">
+        /// The number of gateways that stand in front of the edited one, from zero up to the
+        /// length of <paramref name="otherGateways"/>.
+        /// </param>
+        /// <returns>A new list with all the gateways.</returns>
+        private static List<DTO.ExtendedGatewayDTO> PutBackInPlace(
+            List<DTO.ExtendedGatewayDTO> otherGateways,
+            DTO.ExtendedGatewayDTO editedGateway,
+            int position)
+        {
+            List<DTO.ExtendedGatewayDTO> gateways = new List<DTO.ExtendedGatewayDTO>(otherGateways);
+            // A position equal to the length of the list is valid for Insert and appends.
+            gateways.Insert(position, editedGateway);
+            return gateways;
+        }
     }
 }
